In the lavoura history, applications are grouped under the wrong documents or labelled wrongly. When two fichas are matched to the same service order, only the last one stays linked: the header omits the first, and its later applications can land in a separate group. Applications from a requisition, or from an order that is not closed, are shown as "FICHA" and can merge with an unrelated ficha that has the same number. Each header should name everything linked to it, using "OS", "REQUISIÇÃO" or "FICHA" as appropriate, and equal numbers of different kinds must stay apart. Headers with a single ficha keep today's text.

The grouping works with one integer per document, IdFichaDeAplicacao, and that integer does two jobs. It is the key by which later applications find their document, and it is the number printed in the header. Both jobs fail as soon as a document relates to more than one ficha, or to something that is not a ficha at all.

The first failure is the overwrite. When an application matches a closed order through a shared insumo, the code assigns aplicacao.IdOrigem.Value to the document's IdFichaDeAplicacao. It does not check whether another ficha is already there. The comment beside it says the link exists so that further applications of the same ficha can join, yet a second ficha matched to the same order silently breaks that for the first one.

Take order 12, finished on 10/03/2024, whose insumos include items 5 and 6. An application of ficha 7 with item 5 and value 100 arrives, then ficha 9 with item 6 and value 50, then ficha 7 again with item 8 and value 30, all within a day of the finish. Today the first sets the link to 7 and the second replaces it with 9. The third finds no document with 7, and since item 8 is not in the order it starts a document of its own. The reader sees "FICHA 7" with 30, and "OS 12, FICHA 9" followed by the operation name with 150, although ficha 7 supplied 100 of that.

With the links accumulated, the third application finds ficha 7 still on the order and joins it. There is one header, "10/03/2024 - OS 12, FICHA 7, FICHA 9" followed by the operation name, and it carries 180. No application is counted twice or lost; only the grouping moves.

The second failure is that the lookup compares d.IdFichaDeAplicacao with aplicacao.IdOrigem.Value and never looks at Origem. The rules before it handle Origem "Ordem de serviço" and "Requisição", but only against orders that became documents, and only orders whose Situacao is "Encerrada" do. Anything else falls through with its order or requisition id, and from there on that id is treated as a ficha id.

So an application from order 15, not yet closed and with no insumo match, gets a header reading "FICHA 15" today. If an application from the real ficha 15 follows, it joins that same document, and two unrelated sources share one header. Under the new behaviour the first gets "OS 15" and the second gets its own "FICHA 15". A requisition 33 without a closed order reads "REQUISIÇÃO 33" instead of "FICHA 33".

The root cause is the same in both cases: an id is only meaningful together with its kind, and a document can hold several of them. I therefore replace the single integer with a list of origins, each a kind plus an id, and the lookup asks whether the document already holds that exact pair. The insumo rule appends to the list instead of assigning, so linking never erases an earlier link. Duplicates cannot build up, because an origin that is already on some document is caught by the lookup before the insumo rule runs.

A cheaper fix would be to keep IdFichaDeAplicacao and refuse to overwrite it when it is already set. That keeps ficha 7 together but scatters ficha 9 instead, and the header still hides one of them. Adding separate integer fields for requisition and open order would settle the labels but not the plurality. The list handles both without a field per kind.

I leave the two direct rules for closed orders exactly as they are, and build the origin only after them. They compare against the nullable IdOrigem, while building the origin reads its Value. Building it earlier could raise an exception for an application that those rules accept today. An application without an IdOrigem that reaches the lookup still fails, as it does now whenever there is a document to compare with.

The only kinds I can name from the text already compared are "Ordem de serviço" and "Requisição". Every other Origem is treated as a ficha, which is what the code assumes today. If some other kind exists, it keeps its present label rather than receiving one I have guessed.

The header text moves into one method, because three format strings chosen by comparing ids do not stretch to a variable number of references. It writes the date, then the order if there is one, then the linked origins in the order they were attached, then the operation name when there is an order. For an order alone, an order with one ficha, and a ficha alone, the result is character for character what the three present formats give. An open order can still be linked to a closed one by insumo; that header then reads "OS 12, OS 15" rather than "OS 12, FICHA 15".

One odd case changes with the lookup. An unlinked order document has IdFichaDeAplicacao at 0, so an application whose origin id is 0 matches it today purely because of the default value. With an empty list of origins there is nothing to match by accident. Ids of 0 probably do not occur in saved data, so I treat this as a side benefit and add no special handling.

I do not touch the fact that the outcome depends on the order in which applications arrive. If a ficha's first application shares no insumo with an order, it starts its own document and the rest follow it there, even if a later one would have matched. Solving that means deciding per ficha rather than per application, which would change groupings that nobody could call mislabelled. It deserves its own decision.

Tests should pin the order 12 example with both fichas in one header and the value of 180, the open order 15 beside ficha 15 as two headers, and a loose requisition labelled as such. One case per existing format should fix the unchanged texts. Existing tests call Cria for a real lavoura and expect "Lavoura não encontrada!" for -1, and neither the signature nor that message is affected. It still has to be checked whether any consumer parses Descricao or searches it for "FICHA", since loose orders and requisitions no longer carry that word.

@@ -3,8 +3,10 @@
  * production summary view, and a detail list in which insumo applications are grouped under
  * documents. Cria runs the steps in a fixed order because carregaLavoura sets Area, which the
  * productivity division and the application loader both read. Closed service orders become the
- * first documents. geraDocumentos then attaches each application to an order or ficha document,
- * creating ficha documents as needed. converteDocumentosEmDetalhes flattens them by date into
+ * first documents. geraDocumentos then attaches each application to an order document or to a
+ * document named after its own origin (ficha, requisition or order that is not closed), created as
+ * needed. An origin is a kind plus an id, and a document keeps every origin linked to it.
+ * converteDocumentosEmDetalhes flattens them by date into
  * header rows followed by their applications, and totaliza appends a final TOTAL row that sums
  * only the non-header rows.
  */
@@ -38,7 +40,8 @@
 
             var aplicacoesDeInsumos = carregaAplicacoesDeInsumos(idLavoura, historico.Area);
             // Only orders whose Situacao is "Encerrada" become documents, so an application
-            // pointing to any other order falls through to the ficha and insumo matching.
+            // pointing to any other order falls through to the origin and insumo matching. It keeps
+            // its kind on the way, so its header still names it as an OS and not as a ficha.
             var ordens = new OrdemDeServicoReader().ListaOrdensDaLavoura(idLavoura).Where(o => o.Situacao == "Encerrada").ToList();
             var documentos = geraDocumentos(aplicacoesDeInsumos, ordens);
 
@@ -92,9 +95,10 @@
         /// <summary>
         /// Each application goes to the first rule that matches: the same service order id when
         /// Origem is "Ordem de serviço", the same material requisition when Origem is "Requisição",
-        /// the same ficha id already on a document, then the nearest order sharing the insumo
-        /// within six days; otherwise it starts a new ficha document, which later applications of
-        /// that ficha join.
+        /// the same origin (kind and id) already on a document, then the nearest order sharing the
+        /// insumo within six days; otherwise it starts a new document for its origin, which later
+        /// applications of that origin join. An order can collect several origins through the
+        /// insumo rule, and none of them replaces another.
         /// </summary>
         private List<Documento> geraDocumentos(IEnumerable<HistoricoDeLavouraDTO.Detalhe> aplicacoesDeInsumos, List<OrdemDeServicoDTO> ordens)
         {
@@ -132,8 +136,9 @@
                     continue;
                 }
 
-                // procura o documento com mesma ficha que o detalhe na aplicação
-                documentoEncontrado = documentos.FirstOrDefault(d => d.IdFichaDeAplicacao == aplicacao.IdOrigem.Value);
+                // procura o documento que já possui a mesma origem (tipo e número) da aplicação
+                var origem = criaOrigem(aplicacao);
+                documentoEncontrado = documentos.FirstOrDefault(d => d.PossuiOrigem(origem));
                 if (documentoEncontrado != null)
                 {
                     documentoEncontrado.Detalhes.Add(aplicacao);
@@ -150,19 +155,20 @@
                 documentoEncontrado = documentosComMesmosInsumos.FirstOrDefault();
                 if (documentoEncontrado != null)
                 {
-                    // Linking the ficha here lets further applications from the same ficha join
-                    // this order through the ficha-id rule.
-                    documentoEncontrado.IdFichaDeAplicacao = aplicacao.IdOrigem.Value;
+                    // Linking the origin here lets further applications from the same origin join
+                    // this order through the origin rule. Origins linked before stay linked, so
+                    // two fichas applied under one order both remain with it.
+                    documentoEncontrado.Origens.Add(origem);
                     documentoEncontrado.Detalhes.Add(aplicacao);
                     continue;
                 }
 
                 // No match: a document with no order, dated by this application, so its header
-                // names only the ficha.
+                // names only the origin.
                 documentoEncontrado = new Documento
                 {
                     Data = aplicacao.Data.Value,
-                    IdFichaDeAplicacao = aplicacao.IdOrigem.Value,
+                    Origens = { origem },
                     Detalhes = new List<HistoricoDeLavouraDTO.Detalhe>()
                 };
                 documentoEncontrado.Detalhes.Add(aplicacao);
@@ -172,10 +178,49 @@
             return documentos;
         }
 
+        /// <summary>
+        /// Reads the kind and id of the application's origin. Any Origem other than a service order
+        /// or a requisition is taken as a ficha.
+        /// </summary>
+        private OrigemDaAplicacao criaOrigem(HistoricoDeLavouraDTO.Detalhe aplicacao)
+        {
+            var tipo = TipoDeOrigem.FichaDeAplicacao;
+            if (aplicacao.Origem == "Ordem de serviço")
+                tipo = TipoDeOrigem.OrdemDeServico;
+            else if (aplicacao.Origem == "Requisição")
+                tipo = TipoDeOrigem.RequisicaoDeMaterial;
+
+            return new OrigemDaAplicacao
+            {
+                Tipo = tipo,
+                Id = aplicacao.IdOrigem.Value
+            };
+        }
+
+        /// <summary>
+        /// Header text: the date, every reference of the document and, when there is an order, the
+        /// name of its operation. Order 12 with fichas 7 and 9 is referred to as
+        /// "OS 12, FICHA 7, FICHA 9".
+        /// </summary>
+        private string descreveDocumento(Documento documento)
+        {
+            var referencias = new List<string>();
+            if (documento.IdOrdemDeServico > 0)
+                referencias.Add(string.Format("OS {0}", documento.IdOrdemDeServico));
+            // Linked origins follow the order in which they were attached.
+            referencias.AddRange(documento.Origens.Select(o => o.Descricao));
+
+            var descricao = string.Format("{0:dd/MM/yyyy} - {1}", documento.Data, string.Join(", ", referencias));
+            if (documento.IdOrdemDeServico > 0)
+                descricao = string.Format("{0} - {1}", descricao, documento.OrdemDeServico.NomeDaOperacao);
+
+            return descricao;
+        }
+
         private List<HistoricoDeLavouraDTO.Detalhe> converteDocumentosEmDetalhes(IEnumerable<Documento> documentos)
         {
             var detalhes = new List<HistoricoDeLavouraDTO.Detalhe>();
-            // Orders are dated by their finish date and ficha documents by the date of the
+            // Orders are dated by their finish date and all other documents by the date of the
             // application that created them.
             foreach (var documento in documentos.OrderBy(d => d.Data))
             {
@@ -184,14 +229,7 @@
 
                 detalheGrupo.Data = documento.Data;
                 detalheGrupo.DataDaOperacao = documento.Data;
-                // The description names OS and ficha when both ids are set, OS alone for an
-                // unlinked order, and ficha alone for a document with no order.
-                if (documento.IdOrdemDeServico > 0 && documento.IdFichaDeAplicacao > 0)
-                    detalheGrupo.Descricao = string.Format("{0:dd/MM/yyyy} - OS {1}, FICHA {2} - {3}", documento.Data, documento.IdOrdemDeServico, documento.IdFichaDeAplicacao, documento.OrdemDeServico.NomeDaOperacao);
-                else if (documento.IdOrdemDeServico > 0)
-                    detalheGrupo.Descricao = string.Format("{0:dd/MM/yyyy} - OS {1} - {2}", documento.Data, documento.IdOrdemDeServico, documento.OrdemDeServico.NomeDaOperacao);
-                else
-                    detalheGrupo.Descricao = string.Format("{0:dd/MM/yyyy} - FICHA {1}", documento.Data, documento.IdFichaDeAplicacao);
+                detalheGrupo.Descricao = descreveDocumento(documento);
                 detalheGrupo.IsGrupo = true;
                 // The header sums its applications, so 100 and 50 give 150; IsGrupo marks the row
                 // so totaliza does not count it twice.
@@ -218,14 +256,19 @@
         }
 
         /// <summary>
-        /// Working group of applications under a service order, a ficha, or both; IdOrdemDeServico
-        /// and IdFichaDeAplicacao stay 0 when not set.
+        /// Working group of applications under a closed service order, under their own origin, or
+        /// under an order with origins linked to it; IdOrdemDeServico stays 0 when there is no
+        /// closed order.
         /// </summary>
         private class Documento
         {
             public DateTime Data { get; set; }
             public int IdOrdemDeServico { get; set; }
-            public int IdFichaDeAplicacao { get; set; }
+            /// <summary>
+            /// Origins linked by the insumo rule, or the one that created the document. Empty for
+            /// an order that only received applications pointing directly to it.
+            /// </summary>
+            public List<OrigemDaAplicacao> Origens { get; } = new List<OrigemDaAplicacao>();
             public OrdemDeServicoDTO OrdemDeServico { get; set; }
             public List<HistoricoDeLavouraDTO.Detalhe> Detalhes { get; set; }
             /// <summary>
@@ -233,6 +276,45 @@
             /// order.
             /// </summary>
             public List<int> IdsItensDeEstoque => OrdemDeServico == null ? new List<int>() : OrdemDeServico.Insumos.Select(i => i.IdItemDeEstoque).Distinct().ToList();
+
+            /// <summary>
+            /// Compares kind and id together, so ficha 15 is not mistaken for order 15.
+            /// </summary>
+            public bool PossuiOrigem(OrigemDaAplicacao origem) => Origens.Any(o => o.Tipo == origem.Tipo && o.Id == origem.Id);
+        }
+
+        private enum TipoDeOrigem
+        {
+            FichaDeAplicacao,
+            OrdemDeServico,
+            RequisicaoDeMaterial
+        }
+
+        /// <summary>
+        /// What an application came from. The id only identifies it together with the kind.
+        /// </summary>
+        private class OrigemDaAplicacao
+        {
+            public TipoDeOrigem Tipo { get; set; }
+            public int Id { get; set; }
+            /// <summary>
+            /// Reference shown in the header row, such as "FICHA 7".
+            /// </summary>
+            public string Descricao
+            {
+                get
+                {
+                    switch (Tipo)
+                    {
+                        case TipoDeOrigem.OrdemDeServico:
+                            return string.Format("OS {0}", Id);
+                        case TipoDeOrigem.RequisicaoDeMaterial:
+                            return string.Format("REQUISIÇÃO {0}", Id);
+                        default:
+                            return string.Format("FICHA {0}", Id);
+                    }
+                }
+            }
         }
     }
 }
